On the host side, each relay channel gets its own loopback socket to the real server. That socket is only closed when the relay sends a "peer gone" datagram for that channel. Those datagrams travel over UDP and can be lost. When one is lost, the channel socket stays open for the rest of the session, and the host has no way to see how many channels are open.

Channels that carry no traffic in either direction for a while should be closed on their own. The delay should be configurable when the host tunnel is created, with a way to turn it off. The host should also be able to read the current number of open channels.

Today the host tunnel creates a channel socket lazily. The first time a Data datagram arrives from the relay for a channel byte that is not in `_slots`, `FromRelay` binds a new loopback socket and stores it under that byte. From then on, the server's replies on that socket go back to the relay prefixed with the channel byte. The only code that ever closes such a socket while the tunnel runs is the `Gone` case in `FromRelay`. It fires when the relay sends a `Gone` datagram carrying that channel byte. `Dispose` closes whatever is left at the end.

Everything between the relay and the tunnel is UDP, and the loop resends nothing except Hello and KeepAlive. A single lost `Gone` datagram therefore leaves a socket bound, kept in `_slots`, and added to the `Select` list on every 50 ms pass, possibly for hours. The server keeps treating that loopback port as a live sender, with its own connection state, until its own timeouts run out. Nothing on the tunnel side ever cleans it up. Over a long hosting session with players coming and going, these leftovers can pile up. The host can't tell, because no public member exposes the channels.

The fix rests on what the tunnel already knows: it sees every datagram that goes through a channel in both directions. I will keep a per-channel "last used" time on the thread's own stopwatch, in a `_slotUsed` dictionary keyed by channel byte, next to `_slots`. A relay Data datagram for the channel refreshes it, and so does a reply the server sends from that channel's socket. Every few seconds the loop checks for channels whose last use is older than the idle delay and closes them. This is the same cleanup a `Gone` would have done.

I considered adding a ping per channel, or asking the relay whether a channel is still alive. Both would change the datagram format that the relay relies on, and the protocol has to stay as it is. A purely local idle rule needs nothing from the relay. It also matches what already happens after a `Gone`: the entry is removed, so later data on the same channel number opens a fresh socket. If a channel was closed too eagerly and its peer is in fact still there, the next datagram from that peer simply recreates the socket. The server then sees a new source port, exactly as it does today after a `Gone`. That is the cost of a delay set too short. It is why the default is a generous 60 seconds and why the delay is an option.

The option goes on the `Host` factory as an optional trailing parameter, `channelIdleTimeout`, defaulting to a public `DefaultChannelIdleTimeout` of 60 seconds. Zero turns expiry off. The existing call `RelayTunnel.Host(relay, token, DefaultPort)` keeps compiling and gets the default. `Client` passes 0 to the private constructor, since the client side has no channels. The constructor refuses a negative or NaN delay with `ArgumentOutOfRangeException`. With the comparisons I use, such a value would otherwise silently behave like "off", which hides a caller mistake. I place the check after the token decoding, so a bad token still fails first with the same `ArgumentException` as today.

The check itself runs on the tunnel thread, after the `foreach` over the readable sockets and before the `Refused` test. Doing it there matters. The sockets list is rebuilt at the top of each pass, so a socket closed by the sweep is never handed to `Select` or `ReceiveFrom` afterwards. If the sweep ran inside the foreach instead, a socket could be closed while it still sat in the current readable list. That case would fall into the `ObjectDisposedException` skip, but there is no reason to invite it. The sweep runs only for the host, only when `_channelIdle > 0`, and at most once every `ChannelSweepEvery` seconds (5). Scanning every 50 ms pass would be wasted work for a rule measured in tens of seconds.

The closing logic now has two callers, the `Gone` case and the sweep, so it moves into a `CloseSlot(byte)` helper. The helper closes the socket, removes it from `_slots`, drops its `_slotUsed` entry and refreshes the published count. The original `Gone` branch called `slot.Close()` bare. I wrap it in the same empty catch that `Dispose` already uses for channel sockets. That way an odd close failure during a sweep cannot end the loop as `Lost`. The `Gone` condition itself stays the same: host only, length above 1, channel present.

`FromRelay` needs the current time to stamp a channel. Instead of reading the stopwatch again, it takes the pass's `now` as a parameter, the same value the caller already stores in `lastHeard`. Its only caller is in `Run`, so this is a private signature change. The doc comment gains a sentence about the parameter.

For the count, I add a `volatile int _channels` exposed as `Channels`, in the same style as `Current` and `Error`. Other threads only read it. The tunnel thread writes `_slots.Count` into it whenever a channel is created or closed. `Dispose` resets it to 0 along with clearing `_slotUsed`. It does that after the thread has been joined, the same place where it already clears `_slots`. On the client side it always reads 0.

Here is a worked example with the default delay. A peer sends data on channel 3 at t = 20 s, then vanishes, and the relay's `Gone` for channel 3 is lost. Under the present lines, `_slots[3]` stays open until `Dispose`, and `Channels` doesn't exist. Under the new lines, `_slotUsed[3]` holds 20. Sweeps run roughly every 5 s of the stopwatch. Because passes are not exactly 50 ms apart, the sweep moments drift slightly. At a sweep near t = 80, the idle time is about 60, and the strict `>` test does not close the channel yet if it is not over 60. The next sweep around t = 85 sees about 65 > 60 and closes it. So the channel goes away at the first sweep after 60 s of silence, at most about 5 s late, and `Channels` drops by one.

A second case: the same channel, but the server keeps replying on it every second while the peer's side is quiet. Each reply passes through the slot branch of the loop, which now writes `_slotUsed[slot] = now`. The channel stays open. Activity in either direction counts. I think that is right: the server still considers that sender alive, and closing the socket would cut off the replies it is sending.

The edge cases are few. `Hello`, `KeepAlive`, `Welcome` and the other control datagrams say nothing about any channel, so they never refresh a channel's time. That is correct: the relay link being alive says nothing about one peer. A channel created and closed by `Gone` within the same sweep window leaves no stale `_slotUsed` entry, because `CloseSlot` removes both entries together. The sweep builds its list of idle keys with `ToList()` before closing anything, so the dictionary is not modified while it is being enumerated. During `Connecting`, `_slots` is empty unless the relay already sends Data, since `FromRelay` does not check the state, and the sweep finds only channels that such data created.

A test should pin down a few behaviours. With a short idle delay and a fake relay that sends one Data datagram on a channel and then nothing, `Channels` should go from 1 back to 0 shortly after the delay. With a delay of 0, the channel should stay until `Dispose`. A `Gone` should still close a channel immediately and lower the count. A negative delay passed to `Host` should throw before any thread starts, and a bad token should still throw the same `ArgumentException` as before.

@@ -41,6 +41,14 @@
         /// every 2 s, and give up after 12 s with no datagram from the relay.
         /// </summary>
         private const float HelloEvery = .5f, KeepAliveEvery = 2f, ConnectTimeout = 10f, SilenceTimeout = 12f;
+        /// <summary>
+        /// Host only: default number of seconds a channel may go without any datagram, from the
+        /// relay or from the server, before its socket is closed. A lost Gone would otherwise leave
+        /// the socket open until Dispose. Zero turns the expiry off.
+        /// </summary>
+        public const float DefaultChannelIdleTimeout = 60f;
+        /// <summary>Seconds between two checks of the idle channels.</summary>
+        private const float ChannelSweepEvery = 5f;
 
         private readonly bool _host;
         private readonly byte[] _token;
@@ -53,6 +61,12 @@
         /// a separate sender.
         /// </summary>
         private readonly Dictionary<byte, Socket> _slots = new Dictionary<byte, Socket>();
+        /// <summary>
+        /// Host only: stopwatch time of the last datagram seen on each channel, in either
+        /// direction. Kept in step with _slots.
+        /// </summary>
+        private readonly Dictionary<byte, float> _slotUsed = new Dictionary<byte, float>();
+        private readonly float _channelIdle;
         private readonly Thread _thread;
         /// <summary>
         /// Client only: the last address the transport sent from. Relay data is dropped until it is
@@ -67,20 +81,32 @@
         public State Current => _state;
         private volatile string _error = "";
         public string Error => _error;
-
-        public static RelayTunnel Host(string relay, string token, ushort serverPort) =>
-            new RelayTunnel(true, relay, token, serverPort);
+        private volatile int _channels;
+        /// <summary>Nombre de canaux ouverts vers le vrai serveur, côté hôte (0 pour le client).</summary>
+        public int Channels => _channels;
+
+        /// <summary>
+        /// channelIdleTimeout : secondes sans trafic après lesquelles un canal est fermé
+        /// (0 pour ne jamais fermer un canal de soi-même).
+        /// </summary>
+        public static RelayTunnel Host(string relay, string token, ushort serverPort,
+                                       float channelIdleTimeout = DefaultChannelIdleTimeout) =>
+            new RelayTunnel(true, relay, token, serverPort, channelIdleTimeout);
 
         public static RelayTunnel Client(string relay, string token) =>
-            new RelayTunnel(false, relay, token, 0);
-
-        private RelayTunnel(bool host, string relay, string token, ushort serverPort)
+            new RelayTunnel(false, relay, token, 0, 0f);
+
+        private RelayTunnel(bool host, string relay, string token, ushort serverPort, float channelIdleTimeout)
         {
             _host = host;
             _relay = relay;
             // Decoding here makes a bad token fail the factory call at once, rather than later on
             // the background thread.
             _token = DecodeToken(token) ?? throw new ArgumentException("jeton du relais illisible");
+            // A negative or NaN delay is a caller mistake; it is refused rather than read as off.
+            if (float.IsNaN(channelIdleTimeout) || channelIdleTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(channelIdleTimeout));
+            _channelIdle = channelIdleTimeout;
             if (host)
             {
                 _server = new IPEndPoint(IPAddress.Loopback, serverPort);
@@ -160,6 +186,7 @@
                 var lastSent = -10f;
                 var lastHeard = 0f;
                 var connectStart = Now();
+                var lastSweep = 0f;
                 while (!_stop)
                 {
                     var now = Now();
@@ -197,7 +224,7 @@
 
                         // Any datagram from the relay, whatever its type, counts as a sign of
                         // life.
-                        if (socket == _socket) { lastHeard = now; FromRelay(buffer, length); continue; }
+                        if (socket == _socket) { lastHeard = now; FromRelay(buffer, length, now); continue; }
                         if (socket == _local)
                         {
                             // Le transport parle en clair : le paquet entier, sans l'octet du canal.
@@ -215,6 +242,8 @@
                         }
                         // Réponse du vrai serveur sur un canal : elle repart vers le relais, précédée de l'octet du canal.
                         var slot = _slots.First(pair => pair.Value == socket).Key;
+                        // A reply from the server keeps the channel alive as much as relay data does.
+                        _slotUsed[slot] = now;
                         packet[0] = Data;
                         packet[1] = slot;
                         Buffer.BlockCopy(buffer, 0, packet, 2, length);
@@ -224,6 +253,15 @@
                         lastSent = now;
                     }
 
+                    // Host only: a Gone can be lost like any datagram, so channels idle for too long
+                    // are closed here too. This runs after the receive pass, and the socket list is
+                    // rebuilt next pass, so a closed socket is never read again.
+                    if (_host && _channelIdle > 0 && now - lastSweep >= ChannelSweepEvery)
+                    {
+                        SweepChannels(now);
+                        lastSweep = now;
+                    }
+
                     // A refusal ends the loop without throwing, so the state stays Refused instead
                     // of becoming Lost.
                     if (_state == State.Refused) break;
@@ -244,9 +282,10 @@
 
         /// <summary>
         /// Runs on the tunnel thread for each relay datagram and dispatches on its first byte;
-        /// unknown types are ignored.
-        /// </summary>
-        private void FromRelay(byte[] buffer, int length)
+        /// unknown types are ignored. now is the pass's stopwatch time, used to mark channel
+        /// activity.
+        /// </summary>
+        private void FromRelay(byte[] buffer, int length, float now)
         {
             switch (buffer[0])
             {
@@ -261,13 +300,10 @@
                     break;
                 case Gone:
                     // Le pair de ce canal est parti : on ferme le socket associé.
-                    if (_host && length > 1 && _slots.TryGetValue(buffer[1], out var slot))
-                    {
-                        slot.Close();
-                        // Removing the entry lets later data on the same channel number open a
-                        // fresh socket.
-                        _slots.Remove(buffer[1]);
-                    }
+                    // Removing the entry lets later data on the same channel number open a fresh
+                    // socket.
+                    if (_host && length > 1 && _slots.ContainsKey(buffer[1]))
+                        CloseSlot(buffer[1]);
                     break;
                 case Data:
                     if (_host)
@@ -277,7 +313,11 @@
                         if (length <= 2) break;
                         var channel = buffer[1];
                         if (!_slots.TryGetValue(channel, out var local))
+                        {
                             _slots[channel] = local = UdpSocket(new IPEndPoint(IPAddress.Loopback, 0));
+                            _channels = _slots.Count;
+                        }
+                        _slotUsed[channel] = now;
                         local.SendTo(buffer, 2, length - 2, SocketFlags.None, _server);
                     }
                     else
@@ -289,6 +329,35 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Host only, on the tunnel thread: closes every channel with no datagram in either
+        /// direction for more than the idle delay.
+        /// </summary>
+        private void SweepChannels(float now)
+        {
+            // The keys are copied first, since closing a channel changes the dictionaries.
+            var idle = _slotUsed.Where(pair => now - pair.Value > _channelIdle)
+                                .Select(pair => pair.Key)
+                                .ToList();
+            foreach (var channel in idle)
+                CloseSlot(channel);
+        }
+
+        /// <summary>
+        /// Closes a channel's socket and forgets the channel, whether the relay said Gone or the
+        /// channel went idle.
+        /// </summary>
+        private void CloseSlot(byte channel)
+        {
+            if (_slots.TryGetValue(channel, out var slot))
+            {
+                try { slot.Close(); } catch (Exception) { }
+                _slots.Remove(channel);
+            }
+            _slotUsed.Remove(channel);
+            _channels = _slots.Count;
         }
 
         private static string RefusalText(byte reason)
@@ -317,6 +386,8 @@
             foreach (var slot in _slots.Values)
                 try { slot.Close(); } catch (Exception) { }
             _slots.Clear();
+            _slotUsed.Clear();
+            _channels = 0;
         }
     }
 }
